The compare-mode tests pin down which devices are checked and which ids the compare sheet holds, but they barely check the sheet's columns. Only the fifth evaporator's column is looked at, so nothing shows that the columns follow list order rather than the order devices were checked. Leaving compare mode is never tested, and neither is an empty selection. Please extend the tests: check the model row across all columns of the evaporator sheets, and cover leaving and re-entering compare mode, changing checks outside it, and clearing every check.

The present test walks through one long session. It opens an evaporator selector, searches, and checks that the first four devices start checked. It switches to compare mode and then moves checks around. The `Checked` helper is the main tool. It compares the checked places, the enabled places and each row's compare flag. In compare mode it also compares the sheet's `CompareItems` with the device ids of the checked places. That confirms which ids the sheet holds. It does not confirm what the sheet shows in each column.

Only one assertion reads the columns. It is the `Column(sheet, "@nominal_capacity", 3)` call, and it checks the model name and nominal capacity of the fifth device in the fourth column. The columns for places 0, 2 and 3 are never read. So the sheet could list the right ids but draw its columns in the order they were checked, or leave a stale column behind, and the test would pass. The doc comment on `Checked` promises that "the compare sheet shows the checked devices in list order", and today that promise is only checked on the id list.

I want a helper that reads the `@model` row of the active compare sheet and compares every column with the `DeviceName` of the evaporator at the matching place. The existing `Column` helper already shows the shape: find the row by `PropertyName`, index it by column, cast the cell to `ResultSheetPropertyViewModel` and take `PropertyValue`. The device side uses the same `(FreonAirEvaporator)result.Devices[i].Device` cast the test already uses for `fifth`. Both sides become `object`, because `Column` compares against `object[]` and `PropertyValue` is probably typed as object. The helper only fits evaporator lists because of that cast. The condenser list keeps relying on `Checked`, since I have no condenser property names or device type to lean on.

I could widen `Column` instead, but it returns one column's values for two rows, which suits the single capacity check. A separate assertion over all columns reads better at each call site, and it leaves `Column` as it is.

In the session test I call the new helper at every point where an evaporator list is in compare mode with a known selection. That is after `Checked(first, 0, 2, 3, 4)`, after going back to `third` with places 0, 1 and 2, and at the very end with 0, 1, 2 and 4. Take the first list with places 0, 2, 3 and 4 checked. Today only column 3 is read. With the helper, columns 0 to 3 must name devices 0, 2, 3 and 4 in that order. I also pin the row count again after the checks change. The earlier assertion of 12 rows was made before any check moved, and checking devices should change the sheet's columns, not its rows.

The larger gap is what happens around compare mode itself. Nothing ever sets `IsCompareMode` back to false, so I add a second fact. It opens a fresh evaporator page and enters compare mode. It unchecks place 0 and checks place 4, and the helper confirms columns for 1, 2, 3 and 4. Then it leaves compare mode. `Checked(result, 1, 2, 3, 4)` then expects every row's `IsCompareMode` to be false and the checks to be kept. Because four are checked, it also expects only those four to be enabled. The helper skips the sheet comparison outside compare mode, so I assert separately that the active sheet is no longer a `CompareSheetViewModel`. `Assert.IsNotType` also passes on null, so the test does not assume which sheet, if any, becomes active.

Still outside compare mode, I uncheck place 4 and expect places 1, 2 and 3 to remain checked. Re-entering compare mode should then show exactly those three in the columns. This shows that changes made in plain list mode carry over to the sheet.

The last part clears every check. `Checked(result)` with no places then expects nothing selected, every row enabled because zero is fewer than four, and an empty `CompareItems`. I then check place 4 before place 0 on purpose. The expected result is places 0 and 4 with columns in that same list order. This is the case where check order and list order differ, and the new helper separates them. Under the present tests a sheet with columns for 4 then 0 would pass as long as its id list came out as 0 then 4. Under the new assertions it fails on the `@model` row.

The edge cases stay within what the existing session already relies on. There are at least five devices, since index 4 is used today, so the new fact uses no higher index. Every newly checked device is checked while fewer than four are checked, so the test never depends on how a disabled row reacts to being checked. None of the existing assertions are weakened. The existing `Column` call, the condenser checks and the "New" and "Last" navigation stay as they are.

@@ -38,6 +38,18 @@
             return new[] { "@model", property }.Select(name => ((ResultSheetPropertyViewModel)sheet.Rows.First(i => i.PropertyName == name)[column]).PropertyValue).ToArray();
         }
 
+        /// <summary>
+        /// The compare sheet's columns name the evaporators at these places in the list, in list order.
+        /// </summary>
+        private static void Models(ResultViewModel result, params int[] places)
+        {
+            var sheet = Assert.IsType<CompareSheetViewModel>(result.ActiveSheet);
+            var row = sheet.Rows.First(i => i.PropertyName == "@model");
+            Assert.Equal(
+                places.Select(i => (object)((FreonAirEvaporator)result.Devices[i].Device).DeviceName),
+                places.Select((_, column) => ((ResultSheetPropertyViewModel)row[column]).PropertyValue));
+        }
+
         [Fact]
         public void J13_CompareFollowsTheCheckedDevicesOfEachList_ThroughASession()
         {
@@ -53,10 +65,13 @@
             Checked(first, 0, 2, 3);
             first.Devices[4].IsSelectedInCompareMode = true;
             Checked(first, 0, 2, 3, 4);
+            Models(first, 0, 2, 3, 4);
             var fifth = (FreonAirEvaporator)first.Devices[4].Device;
             Assert.Equal(new object[] { fifth.DeviceName, fifth.NameplateCapacity.ToString() }, Column(sheet, "@nominal_capacity", 3));
             first.SelectedDevice = first.Devices[2];
             Assert.Same(sheet, first.ActiveSheet);
+            // Checking and unchecking changes the columns, not the rows.
+            Assert.Equal(12, sheet.Rows.Count);
 
             // Another page's list (two condensers) starts as a plain list, whatever the first does.
             var condensers = Open<SelectorManagerViewModel>(home.ShowNewHorizontalCondenserSelectorCommand);
@@ -80,9 +95,44 @@
             Checked(second, 1);
             Assert.Same(third, Open<SelectorManagerViewModel>(home.ShowLastEvaporatorSelectorCommand).Output);
             Checked(third, 0, 1, 2);
+            Models(third, 0, 1, 2);
             third.Devices[4].IsSelectedInCompareMode = true;
             third.SelectedDevice = third.Devices[4];
             Checked(third, 0, 1, 2, 4);
+            Models(third, 0, 1, 2, 4);
+        }
+
+        [Fact]
+        public void J14_LeavingCompareModeKeepsTheCheckedDevices_AndComingBackShowsThem()
+        {
+            var home = Home();
+            var result = SearchEvaporators(Open<SelectorManagerViewModel>(home.ShowNewEvaporatorSelectorCommand));
+            result.IsCompareMode = true;
+            result.Devices[0].IsSelectedInCompareMode = false;
+            result.Devices[4].IsSelectedInCompareMode = true;
+            Checked(result, 1, 2, 3, 4);
+            Models(result, 1, 2, 3, 4);
+
+            // Leaving compare mode turns every row back into a plain list row but forgets no check.
+            result.IsCompareMode = false;
+            Checked(result, 1, 2, 3, 4);
+            Assert.IsNotType<CompareSheetViewModel>(result.ActiveSheet);
+
+            // Changes made outside compare mode show up when it comes back.
+            result.Devices[4].IsSelectedInCompareMode = false;
+            Checked(result, 1, 2, 3);
+            result.IsCompareMode = true;
+            Checked(result, 1, 2, 3);
+            Models(result, 1, 2, 3);
+
+            // With nothing checked every row can be checked again, and columns follow the list, not the clicks.
+            foreach (var place in new[] { 1, 2, 3 })
+                result.Devices[place].IsSelectedInCompareMode = false;
+            Checked(result);
+            result.Devices[4].IsSelectedInCompareMode = true;
+            result.Devices[0].IsSelectedInCompareMode = true;
+            Checked(result, 0, 4);
+            Models(result, 0, 4);
         }
     }
 }
